The base contract for connected devices is longer and more repetitive than what it says. The capability flags and a few other read-only members each spread over four lines, while the supported data type members beside them take one. Both DeviceException constructors set the same state separately, and UDSDBLocation spells out defaults it would have anyway. Anyone adding a flag or an error detail has to read past all this.

Please simplify these declarations so each fact is stated once, in one style. Nothing may change for device classes or callers: same members, accessibility, results, error codes and messages, including a null message for a zero code.

This class is mostly a contract, so its value lies in how quickly someone can read what a device must provide. At present the shape of the text gets in the way. Nine capability flags, from CanTransferData to CanDisplayRMP, are abstract read-only booleans, and each takes four lines to say so. Right after them, CanExportDataTypes and CanImportDataTypes declare the same kind of member on a single line. The file already holds the shorter style; it just does not use it consistently.

The same long form appears on Type and SDCardID, just above Model, and again on RAPI further down. None of these has a body, so the extra braces carry no information. I want every abstract read-only property in the long form to move to the one-line form, so that the list of flags reads as a list. Model keeps its expanded layout because it has a real getter that returns the model field.

The second repetition is in DeviceException. One constructor takes a result and a numeric error; the other takes a result and a text. Each assigns result, error_code and message in its own way, and the numeric one skips message when the code is zero, relying on the field's default. A reader has to compare two bodies to be sure that all three fields end up with sensible values in both cases.

I prefer to give the exception one private constructor that takes all three values and stores them, with the two public ones delegating to it. The numeric constructor then only decides what the text is, and the text constructor only says that there is no code. Since every assignment happens in that one place, the three fields can also be readonly, which states what the properties already suggest: an exception's details do not change once it exists.

Handing the text to the base Exception and dropping the private message field would look tidier still, but it would be wrong here. When the base class receives a null message, its Message property supplies a default description instead of null. The comment on the numeric constructor says that a zero code leaves Message null, and some caller may test for that. The private field therefore stays, and so does the override that reads it.

A concrete case for the numeric path is a result of CR_FILE_COPY_TERMINATED with error 0. Under the present lines error_code becomes 0, the check for a value above zero fails, and message is never assigned, so it stays null. Under the new lines the conditional picks null for the same input and the private constructor stores it explicitly. With error 5, both versions call ImageManager.GetErrorMessage with 5 and keep whatever it returns, and ErrorCode reads 5.

For the text path, take CR_UNIT_FILE_WRITE_ERR with the text "disk full". Today that gives the same result back, the message "disk full" and an error code of 0. Afterwards the public constructor passes 0 and the text along, and the three values are identical. The mass storage device throws exactly this pairing of result and exception text, so this is a path that is really used, and its call compiles unchanged because the public signature is untouched.

Overload resolution deserves a moment of care, since a third constructor joins the set. It takes three arguments while the public ones take two, so no existing two-argument call can bind to it, and being private it is not offered to outside code. The literal 0 passed from the text constructor converts implicitly to UInt32 because it is a constant in range. The lookup is a static call that is already made that way, so it is legal inside a constructor initialiser. It now runs before the fields are stored, but if it threw, the exception would never have been constructed in either version.

UDSDBLocation has a constructor whose only work is to set its two string fields to null. Fields of a new object start as null in any case, and a class without a declared constructor gets a public parameterless one. Removing it keeps creation of the object working and leaves both udsSchemeName and udsVolumeName null until someone fills them in. If the class later needs a constructor with arguments, the parameterless one will have to be written again, but that is not a reason to carry it now.

I considered going further and giving the capability flags default values in the base, so that a device would override only what it supports. That would be less text in the subclasses, but it changes the contract: a new device could forget a flag and silently report false, where today the compiler insists on an answer. Keeping them abstract preserves that check. Code that reads flags such as CanLoadGPX and CanSyncData through the current protocol sees no difference either, because name, type and accessibility all remain.

Compatibility for the device classes follows from the same point. An override of an abstract getter does not depend on how the declaration is laid out, so existing overrides keep matching. RAPI keeps its fully qualified return type, because shortening that would be a separate question about names and gains little. I also leave the slightly different spacing in the CanExportDataTypes accessor alone, since it is already in the wanted form.

Most of this is verified simply by building the whole program, as any slip in a declaration would surface as a missing or mismatched override. What a test can usefully pin down is the exception: a zero code gives a null Message and ErrorCode 0, a positive code gives the looked-up text and the same code, and a text gives that text with ErrorCode 0, with Result preserved each time. One more small check is that a new UDSDBLocation has both strings null.

@@ -74,9 +74,9 @@
 
         public class DeviceException : Exception
         {
-            private CopyResult result;
-            private string message;
-            private uint error_code;
+            private readonly CopyResult result;
+            private readonly string message;
+            private readonly uint error_code;
 
             /// <summary>
             /// Used for platform errors: the text is looked up from the numeric code only when the
@@ -84,17 +84,18 @@
             /// Message null.
             /// </summary>
             public DeviceException(CopyResult res, UInt32 error)
+                : this(res, error, error > 0 ? ImageManager.GetErrorMessage(error) : null)
+            {
+            }
+            public DeviceException(CopyResult res, string msg)
+                : this(res, 0, msg)
+            {
+            }
+            private DeviceException(CopyResult res, UInt32 error, string msg)
             {
                 result = res;
                 error_code = error;
-                if (error_code > 0)
-                    message = ImageManager.GetErrorMessage(error_code);
-            }
-            public DeviceException(CopyResult res, string msg)
-            {
-                result = res;
                 message = msg;
-                error_code = 0;
             }
             public CopyResult Result
             {
@@ -140,64 +141,25 @@
         {
             public string udsSchemeName;
             public string udsVolumeName;
-
-            public UDSDBLocation()
-            {
-                udsSchemeName = null;
-                udsVolumeName = null;
-            }
-        }
-
-        public abstract DeviceType Type
-        {
-            get;
-        }
-        public abstract string SDCardID
-        {
-            get;
-        }
+        }
+
+        public abstract DeviceType Type { get; }
+        public abstract string SDCardID { get; }
         public DeviceModel Model
         {
             get { return model; }
         }
 
         // device capabilities
-        public abstract bool CanTransferData
-        {
-            get;
-        }
-        public abstract bool CanSyncData
-        {
-            get;
-        }
-        public abstract bool CanLoadGPX
-        {
-            get;
-        }
-        public abstract bool CanTransferMedia
-        {
-            get;
-        }
-        public abstract bool CanTransferMaps
-        {
-            get;
-        }
-        public abstract bool CanBackupData
-        {
-            get;
-        }
-        public abstract bool CanDeleteBaseMaps
-        {
-            get;
-        }
-        public abstract bool CanBackupBaseMaps
-        {
-            get;
-        }
-        public abstract bool CanDisplayRMP
-        {
-            get;
-        }
+        public abstract bool CanTransferData { get; }
+        public abstract bool CanSyncData { get; }
+        public abstract bool CanLoadGPX { get; }
+        public abstract bool CanTransferMedia { get; }
+        public abstract bool CanTransferMaps { get; }
+        public abstract bool CanBackupData { get; }
+        public abstract bool CanDeleteBaseMaps { get; }
+        public abstract bool CanBackupBaseMaps { get; }
+        public abstract bool CanDisplayRMP { get; }
 
         public abstract DeviceSupportedType[] CanExportDataTypes { get;}
         public abstract DeviceSupportedType[] CanImportDataTypes { get; }
@@ -265,10 +227,7 @@
             get { return transactionFinished; }
         }
 
-        public abstract RAPIWrapper.tnCRemoteAPIWrapper RAPI
-        {
-        	get;
-        }
+        public abstract RAPIWrapper.tnCRemoteAPIWrapper RAPI { get; }
         
         protected DeviceModel model = DeviceModel.Unknown;
         protected XmlDocument deviceGUID = null;
